Whenever the building grid is rebuilt for a reason other than a Current or General change, such as another part of the workbench toggling a layer through HideAndShow or a new building list being bound, the entry the user is working on loses its expanded group. The user then has to find and reopen it by hand. The grid should keep the current building entry expanded after every rebuild. This should be the default, and a designer-settable option should allow turning it off for hosts that want the plain rebuild behaviour.

The control rebuilds the whole grid in SetDataCore. It clears lannolorSePropertyGrid.Item, adds one group row per BuildingsPfs with four child rows, and finishes with Refresh. The only place anything gets expanded is OnCurrentSynced, which runs for the Current and General sync points. It calls SetData and then ExpandGroup with the ID of the entry passed in the context. OnSynced handles HideAndShow, and it only calls SetData. So when the map plug-in or another sender broadcasts HideAndShow, the grid is rebuilt from scratch and nothing re-expands the group the user was looking at. The same is true for any rebuild the base class triggers, probably including the first one after the Pfs is bound.

The information needed to fix this is already at hand during the rebuild. Pfs.CurrentObjectID names the current entry, and SelectedItemChanged keeps it up to date when the user picks a row. Each BuildingsPfs carries its ObjectID. While SetDataCore walks the list, I can remember the entry whose ObjectID equals Pfs.CurrentObjectID, using the same comparison SelectedItemChanged uses. After Refresh I call ExpandGroup with that entry's ID, which matches the order OnCurrentSynced uses: rebuild and refresh first, then expand.

I could instead put the expansion into OnSynced only, next to the HideAndShow handling. That would miss rebuilds that do not come through a sync point, so it would not cover binding a new list. I could also look the entry up with Pfs[Pfs.CurrentObjectID], as the sync broadcasts do. But capturing the BuildingsPfs reference inside the loop I already run avoids relying on how the indexer behaves for an ID that is not in the list. It also hands ExpandGroup the same pfs.ID value that the group row was created with.

The option is a plain bool property with a backing field that defaults to true. It carries DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer, unlike the hidden Pfs property. With it set to false, SetDataCore behaves exactly as it does today. Changing the property does not rebuild by itself. It takes effect at the next rebuild, which is enough for a setting meant to be configured up front.

Edge cases. An empty list leaves current null, so nothing is expanded. If CurrentObjectID matches no entry, for example after the current entry was removed elsewhere, current also stays null and the grid looks as it does now. The early return for a null or subclassed Pfs happens before the new variable is used, so that path is untouched. OnCurrentSynced keeps expanding the entry passed in the context. For General that is Pfs[Pfs.CurrentObjectID], so the second ExpandGroup call simply repeats the first. If a Current broadcast passes some other entry, both that entry and the current one end up expanded, which seems the more helpful outcome.

Two comments need updating. The comment in InitSyncRules says HideAndShow only rebuilds. That is no longer the whole story, since every rebuild now also expands the current entry unless the option is off. The class header should mention the new default as well. The Tag1 comment and the Show read-only rule are unaffected.

An example with the option at its default: the list holds entries with IDs "A" (ObjectID 1) and "B" (ObjectID 2), and CurrentObjectID is 2. The map plug-in broadcasts HideAndShow. Today OnSynced rebuilds and no ExpandGroup call follows, so B's group is not re-expanded. With the new lines, the loop records B, and after Refresh ExpandGroup("B") runs. If CurrentObjectID is 7 instead, no entry matches and the result is the same as today. With the option set to false, the first case also behaves as today.

A test should bind a list with a known CurrentObjectID, fire HideAndShow from a different sender, and check that exactly the current entry's group is expanded. A second test should do the same with the option off and confirm no group is expanded. A third should use a CurrentObjectID that matches nothing and confirm the rebuild still succeeds with nothing expanded.

@@ -3,7 +3,8 @@
  * ID, file name, projection and a Show checkbox. The grid is rebuilt when the Current, General or
  * HideAndShow sync points fire from another sender. Selecting an entry's row makes that entry
  * current and broadcasts General. Toggling Show broadcasts HideAndShow, which the map plug-in uses
- * to hide or show the matching layer.
+ * to hide or show the matching layer. By default every rebuild keeps the current entry's group
+ * expanded; KeepCurrentExpanded turns this off.
  */
 using ThinkGeo.MapSuite.Core;
 using System.ComponentModel;
@@ -41,10 +42,27 @@
             set { SetPfs(value); }
         }
 
+        private bool keepCurrentExpanded = true;
+
+        /// <summary>
+        /// When true, every rebuild of the grid expands the group of the current entry, so a
+        /// rebuild caused by HideAndShow or by binding a new list does not collapse it. A change
+        /// takes effect at the next rebuild.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Expands the current building entry whenever the grid is rebuilt.")]
+        public bool KeepCurrentExpanded
+        {
+            get { return keepCurrentExpanded; }
+            set { keepCurrentExpanded = value; }
+        }
+
         protected override void InitSyncRules(SyncPump syncer)
         {
             // Current and General both rebuild the grid and expand the passed entry, while
-            // HideAndShow only rebuilds.
+            // HideAndShow only rebuilds. Unless KeepCurrentExpanded is off, every rebuild also
+            // expands the current entry.
             syncer.SyncPoints["BuildingListPfs.Current"].Synced += OnCurrentSynced;
             syncer.SyncPoints["BuildingListPfs.General"].Synced += OnCurrentSynced;
             syncer.SyncPoints["BuildingListPfs.HideAndShow"].Synced += OnSynced;
@@ -101,6 +119,7 @@
 
             string groupText = Pfs.GetTitle((int)PfsTitleIndex.WorkspaceTitle);
             lannolorSePropertyGrid.Item.Clear();
+            BuildingsPfs current = null;
 
             foreach (BuildingsPfs pfs in Pfs)
             {
@@ -110,6 +129,9 @@
                 property.IsBrowsable = true;
                 property.Tag1 = 1;
                 property.Tag2 = pfs;
+                // Remember the current entry so its group can be expanded after the rebuild.
+                if (pfs.ObjectID == Pfs.CurrentObjectID)
+                    current = pfs;
                 LannolorSeProperty child = property.Children.Add(sID, pfs.ID, true, pfs.ID, pfs.ID, true);
                 child.Parent = property;
                 child.Tag1 = 2;
@@ -131,6 +153,10 @@
                 child.Tag2 = pfs;
             }
             lannolorSePropertyGrid.Refresh();
+
+            // No entry matches when the list is empty or CurrentObjectID names no entry.
+            if (keepCurrentExpanded && current != null)
+                ExpandGroup(current.ID);
         }
 
         protected override void GridValueChanged(LannolorSeProperty property)
